Periods outside the standard set get names such as "45 Minutes", "2 Hours 30 Minutes", "3 Days", "5T" or "1H 30M", but looking up a period by its name does not recognise them. getTicByName quietly answers one minute for every one of these, so a strategy whose period is picked by name can end up on one-minute bars without any sign that something went wrong. The lookup should understand every name the class itself produces, long or short. Standard names must resolve as they do now, displayed names must not change, and unrecognisable text should still give one minute.

getTicByName is documented as the inverse of getTicName, but it is an inverse only for the standard periods. It compares the text with the long and the short name of each standard period in list order, returns on the first match, and otherwise returns MIN. The two naming methods go further than that: once the fixed names are dealt with, they compose a name for any number of ticks, minutes, hours or days. Those composed names have no way back.

Take a period of 150 minutes. getTicName computes h = 2 and m = 30 and returns "2 Hours 30 Minutes". When that text goes into getTicByName today, no standard period carries the name, so the answer is MIN. A five-tick period behaves the same way: -5 is shown as "5T" or "5 Ticks", and either text comes back as one minute.

The fallback makes this worse, because MIN is also a perfectly valid answer. The strategy panel assigns the result of getTicByName straight to a strategy's period, so a computed name turns into a one-minute strategy with nothing to show that the name was not understood. The caller cannot tell a real match from a miss.

The obvious small remedy is a longer list of candidate periods to compare against. That does not work here, since the tick, minute and day counts are open-ended and any list would just move the gap. Trying every integer until a name matches would be wasteful, and it would still have to decide where to stop. The composed names have a very regular shape, an amount followed by a unit, with an optional minute remainder after hours, so I prefer to read that shape directly.

The standard comparison stays first and the reader runs only when the loop finds nothing. That order matters: any text that matches a standard name today keeps its answer, including localized names from the resources, whatever they happen to contain. Only texts that currently drop through to MIN can get a different result, and those are exactly the ones the task is about.

The risk in a separate reader is that it slowly stops agreeing with the code that writes the names. The unit words are literals scattered through getTicName and getTicNameShort, so I move them into private constants that both directions use. If someone later rewords "Minutes", the reader follows. The composed texts must come out character for character as before, so the spaces that used to sit inside the literals are now concatenated explicitly.

One of those spaces deserves care. For whole hours getTicName returns the hour part with a space at its end, so 120 is named "2 Hours " rather than "2 Hours". I leave it alone because displayed names are not supposed to change. The reader skips one space after each unit word, so it accepts the name with the trailing space and also the same name after a control has trimmed it.

Reading one part works the same for both styles. readNamePart takes the digits, skips a space if there is one, takes the letters and skips a space again. "30M" and "30 Minutes" therefore both give an amount of 30 and the unit MIN. A zero amount is refused, because no composed name starts with zero, and "0M" would otherwise turn into the single-tick period, which is a very different thing from zero minutes.

Ticks need their own path, since a tick count is stored as a negative period and not as a multiple of minutes. When the unit is TIC, parseComputedName requires that nothing follows and returns the negated amount, so "5T" gives -5. For the other units the period constant itself is the multiplier, which is why the unit lookup can hand back MIN, HOUR or DAY directly.

With the new lines "2 Hours 30 Minutes" first reads as 2 and HOUR, which makes 120; the rest reads as 30 and MIN, so the total is 150, the period the name came from. "1H 30M" follows the same path to 90. A remainder is accepted only after hours, only in minutes and only below HOUR, because that is the only combination the naming code writes. Something like "1 Day 3 Hours" or "1H 75M" therefore still ends at MIN instead of being guessed at.

Day names have a limit I cannot remove from this side. Both naming methods divide by DAY and drop the remainder, so 3000 minutes is shown as "2 Days" and can only be read back as 2880. Putting the remainder into the name would change what users see, which the task rules out. I state the limit in the summary of getTicByName so nobody expects an exact round trip there.

The remaining failures all stay on the old fallback. A null name is turned away before any reading starts, unknown words make the unit lookup return false, and digits that do not fit an int are rejected by int.TryParse. The multiplication is done in long and checked against int.MaxValue, so an absurdly large day count cannot wrap round into a negative number that would pass for a tick count. In each case getTicByName returns MIN as it does now.

The isCustom flag still drives the standard comparison, but the reader ignores it. The composed names are worded the same whether or not the period is custom; the flag only decides whether the fixed names are tried first. This also helps when a custom lookup receives "1 Hour" without its trailing space: the loop compares against "1 Hour " and misses, while the reader returns 60.

A test should pin the round trip for both name styles: 45, 90, 150, -5 and a multi-day period such as 4320 should each come back from their long and their short name. It should also check that 120 survives both with and without the trailing space, that 3000 comes back as 2880, and that "0M", "1H 75M", an empty string and arbitrary text give MIN. A few assertions on the composed texts themselves are worth having, since the shared constants must not alter a single character of them.

@@ -5,8 +5,9 @@
  * base period times a bar count, and IsBasePeriod builds on it. formatWithConvert and
  * formatWithConvert2 choose label formats from the same minute ranges after passing the time
  * through Utils.getLocalTime. GetPeriodNames and DecodePeriodCode share one index order, and
- * getTicByName searches the output of getTicName and getTicNameShort; all members are static and
- * keep no state.
+ * getTicByName searches the output of getTicName and getTicNameShort for the standard periods and
+ * then reads computed names such as "45M" or "2 Hours 30 Minutes" back into a period; all members
+ * are static and keep no state.
  */
 using System;
 using com.bravoro.zendetro.util;
@@ -46,6 +47,26 @@
         public const int FOREST = 5;
         public const int SOLID = 6;
         public const int TICTAC = 7;
+
+        /// <summary>
+        /// Unit words of the names computed by getTicName. getTicByName reads the same words back,
+        /// so both directions have to share them.
+        /// </summary>
+        private const string TICKS_WORD = "Ticks";
+        private const string MINUTE_WORD = "Minute";
+        private const string MINUTES_WORD = "Minutes";
+        private const string HOUR_WORD = "Hour";
+        private const string HOURS_WORD = "Hours";
+        private const string DAY_WORD = "Day";
+        private const string DAYS_WORD = "Days";
+
+        /// <summary>
+        /// Unit suffixes of the names computed by getTicNameShort, shared in the same way.
+        /// </summary>
+        private const string TICKS_SUFFIX = "T";
+        private const string MINUTES_SUFFIX = "M";
+        private const string HOURS_SUFFIX = "H";
+        private const string DAYS_SUFFIX = "D";
 
 
         /// <summary>
@@ -408,21 +429,21 @@
                 if (tic == YEAR) return "1Y";
             }
             // Tick counts are shown with a T suffix, so -5 becomes "5T".
-            if (tic < 0) return (-tic) + "T";
+            if (tic < 0) return (-tic) + TICKS_SUFFIX;
             if (tic == TIC) return "Tick";
             // Up to an hour the count stays in minutes, so 45 gives "45M". Up to a day it is split
             // into hours and remaining minutes, so 90 gives "1H 30M" and 1440 gives "24H".
             if (tic <= HOUR)
-                return tic + "M";
+                return tic + MINUTES_SUFFIX;
             else if (tic <= DAY)
             {
                 int m = tic % 60;
                 if (m == 0)
-                    return (tic / 60) + "H";
-                return (tic / 60) + "H " + m + "M";
+                    return (tic / 60) + HOURS_SUFFIX;
+                return (tic / 60) + HOURS_SUFFIX + " " + m + MINUTES_SUFFIX;
             }
             else
-                return (tic / DAY) + "D";
+                return (tic / DAY) + DAYS_SUFFIX;
         }
 
         /// <summary>
@@ -462,30 +483,33 @@
             }
             // Unlike getTicNameShort, the bounds here are strict, so a custom 60 is worded in
             // hours and a custom 1440 as "1 Day".
-            if (tic < 0) return (-tic) + " Ticks";
+            if (tic < 0) return (-tic) + " " + TICKS_WORD;
             if (tic == TIC) return Resources.getResource("chart.tic.1tic.name");
             if (tic < HOUR)
-                return tic + " Minutes";
+                return tic + " " + MINUTES_WORD;
             else if (tic < DAY)
             {
                 // Example: 150 gives h = 2 and m = 30, producing "2 Hours 30 Minutes"; when m is 0
                 // only the hour part is returned.
                 int h = tic / 60;
                 int m = tic % 60;
-                String s = h + (h == 1 ? " Hour " : " Hours ");
+                String s = h + " " + (h == 1 ? HOUR_WORD : HOURS_WORD) + " ";
                 if (m > 0)
-                    s += m + (m == 1 ? " Minute" : " Minutes");
+                    s += m + " " + (m == 1 ? MINUTE_WORD : MINUTES_WORD);
                 return s;
             }
             else
             {
                 int d = tic / DAY;
-                return d + (d == 1 ? " Day" : " Days");
-            }
-        }
-
-        /// <summary>
-        /// Inverse of getTicName: the period whose name is the given text; an unknown name gives MIN.
+                return d + " " + (d == 1 ? DAY_WORD : DAYS_WORD);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of getTicName and getTicNameShort: the period whose name is the given text.
+        /// Standard names are tried first, then computed ones, so "2 Hours 30 Minutes" gives 150
+        /// and "5T" gives -5. Names in days carry whole days only, so a period of 3000, shown as
+        /// "2 Days", comes back as 2880. An unknown name gives MIN.
         /// </summary>
         public static int getTicByName(string name, bool isCustom)
         {
@@ -497,7 +521,112 @@
                 if (getTicName(tic, isCustom) == name || getTicNameShort(tic, isCustom) == name)
                     return tic;
             }
+
+            int computed;
+            if (parseComputedName(name, out computed))
+                return computed;
             return MIN;
+        }
+
+        /// <summary>
+        /// Reads a name composed of an amount and a unit, with an optional minute remainder after
+        /// hours. Returns false, with tic set to MIN, for any other text.
+        /// </summary>
+        private static bool parseComputedName(string name, out int tic)
+        {
+            tic = MIN;
+            if (name == null)
+                return false;
+
+            int pos = 0;
+            int amount, unit;
+            if (!readNamePart(name, ref pos, out amount, out unit))
+                return false;
+
+            // Tick counts are kept as negative periods and never have a second part.
+            if (unit == TIC)
+            {
+                if (pos < name.Length)
+                    return false;
+                tic = -amount;
+                return true;
+            }
+
+            long total = (long)amount * unit;
+            if (pos < name.Length)
+            {
+                // Only hours are followed by a remainder, and it is always less than an hour.
+                int minutes, minutesUnit;
+                if (unit != HOUR || !readNamePart(name, ref pos, out minutes, out minutesUnit))
+                    return false;
+                if (minutesUnit != MIN || minutes >= HOUR || pos < name.Length)
+                    return false;
+                total += minutes;
+            }
+
+            if (total > int.MaxValue)
+                return false;
+            tic = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one amount with its unit, such as "30M" or "30 Minutes", starting at pos, and moves
+        /// pos behind it and behind one following space. A zero amount is not accepted.
+        /// </summary>
+        private static bool readNamePart(string name, ref int pos, out int amount, out int unit)
+        {
+            unit = MIN;
+
+            int start = pos;
+            while (pos < name.Length && Char.IsDigit(name[pos]))
+                pos++;
+            if (!int.TryParse(name.Substring(start, pos - start), out amount) || amount == 0)
+                return false;
+            if (pos < name.Length && name[pos] == ' ')
+                pos++;
+
+            start = pos;
+            while (pos < name.Length && Char.IsLetter(name[pos]))
+                pos++;
+            string word = name.Substring(start, pos - start);
+            // getTicName leaves a space after whole hours, so it may also end the text.
+            if (pos < name.Length && name[pos] == ' ')
+                pos++;
+
+            return getUnitByWord(word, out unit);
+        }
+
+        /// <summary>
+        /// Period constant for a unit word or suffix; false when the word is not a known unit.
+        /// </summary>
+        private static bool getUnitByWord(string word, out int unit)
+        {
+            switch (word)
+            {
+                case TICKS_SUFFIX:
+                case TICKS_WORD:
+                    unit = TIC;
+                    return true;
+                case MINUTES_SUFFIX:
+                case MINUTE_WORD:
+                case MINUTES_WORD:
+                    unit = MIN;
+                    return true;
+                case HOURS_SUFFIX:
+                case HOUR_WORD:
+                case HOURS_WORD:
+                    unit = HOUR;
+                    return true;
+                case DAYS_SUFFIX:
+                case DAY_WORD:
+                case DAYS_WORD:
+                    unit = DAY;
+                    return true;
+                default:
+                    unit = MIN;
+                    return false;
+            }
         }
 
         /// <summary>
